Refreshing a cached file's entry today means deleting the rows for its tracking number and server, then inserting the new one, as two calls on two connections. If the second call fails, the entry is gone. Another reader can also look in between and find nothing.

Please add a way to swap the existing rows for a new item in one step that either happens completely or not at all. It should hand back the rows that were displaced, so the caller can still clean up the files they name. The existing lookup, delete and insert calls must keep behaving as they do.

The class offers a lookup, a bulk delete and an insert for cache rows, and its header says plainly that each method opens and disposes its own connection, so calls never share a transaction. For a lone lookup or a lone delete that is fine. It is a weakness for the one operation that needs two of them together: putting a fresh entry where an old one stands. A caller has to run DeleteItems and then InsertItem, and nothing ties the two together.

Take tracking number 41 on server 2, with one row whose FilePath is C:\cache\old. Today a caller runs DeleteItems(41, 2), which takes effect by itself, and then InsertItem with a FilePath of C:\cache\new. If the insert throws, say on a dropped connection, the old row is already gone, and GetItems(41, 2) returns the default for CacheItem, as its comment describes for an empty result. The old file may still be on disk with no row pointing to it. A reader that looks between the two calls gets the same empty answer even when both succeed.

With the new ReplaceItem, the same input runs on one open connection inside one transaction: read the rows for 41 and 2, delete them, insert the new one, commit. On success it returns a list holding the row with C:\cache\old, and a later lookup should find C:\cache\new. If the insert throws, Commit is never reached, disposing the transaction rolls back the delete, and the exception goes on to the caller. The old row is still there.

I considered letting callers pass a connection or a transaction into the existing methods. That would push connection handling out to code that only knows about cache items, and it would work against the rule that each method owns its connection. Another option is a flag on InsertItem, but an insert that sometimes deletes is easy to misread, and its void result has no room for the displaced rows. A separate method keeps the rule from the header: it is one call with its own connection, and the transaction never leaves it.

Returning the displaced rows matters because of what these rows describe. Each one carries a FilePath, and once the row is deleted nothing in the table says where that file is. A caller could run GetItems first, but that lookup uses only the first row and happens outside the transaction, so the answer may be stale by the time of the delete. Reading inside the transaction and keeping every row the lookup procedure returns is closer to what cleanup needs. How many rows TrackerLocalCache_GetItem returns is up to the procedure; if it limits itself to one, the list holds at most one, and that is worth checking against the database.

I don't want a second copy of the insert parameters. The comment there warns that Dapper takes parameter names from the property names, so two lists that drift apart would send different parameters. I therefore move the three procedure calls into small private helpers that take a connection and a transaction. The public methods pass null for the transaction, which is Dapper's default for that argument, so GetItems, DeleteItems and InsertItem send the same procedure names and the same parameters as before. GetItems still ends in FirstOrDefault.

The key for the lookup and the delete is an anonymous object with the names trackingNumber and serverId, exactly as the existing calls spell them. The item's own property is ServerID, so I write the names out instead of letting them be inferred. This keeps the parameter casing identical to what the procedures receive now, and it spares me from assuming more about the property types than the insert already does. One practical difference is that Dapper opens a closed connection by itself, while BeginTransaction needs an open one, so ReplaceItem calls Open explicitly.

There are a few edge cases. When no row exists yet, the list is empty, the delete matches nothing and the call amounts to an insert. When the new item names the same file as a displaced row, a caller that blindly deletes every returned file would destroy the one it has just registered, so the method's comment says to compare paths first. I leave the isolation level at its default. Two simultaneous replacements for the same pair can therefore still interleave, and a row inserted between the read and the delete could be removed without being reported. A stricter level would probably trade that for deadlocks between two callers that both read first, which seems a poor bargain for a cache.

The header comment needs to change as well. It remains true that calls never share a transaction, but a reader should now learn that replacing rows is a single call that runs one internally. The note about property names and the MediaType cast moves along with the insert parameters it explains.

A test against a real database should pin down three things. Replacing an existing entry returns the old row and leaves only the new one. Replacing where nothing exists returns an empty list and adds the row. And when the insert is made to fail, for instance with a value the procedure rejects, the old row is still found afterwards. A plain InsertItem followed by GetItems is also worth keeping as a check that the shared helpers send what the procedures expect.

@@ -2,8 +2,9 @@
  * Reads and writes rows of a local file cache through stored procedures, using Dapper over
  * SqlConnection. A cache row is looked up by tracking number and server id. Rows can be listed by
  * age, deleted singly by id or in bulk per tracking number and server, and inserted from a
- * CacheItem. Each method opens and disposes its own connection, so calls never share a
- * transaction.
+ * CacheItem, which can also take the place of the rows already held for its tracking number and
+ * server. Each method opens and disposes its own connection, so calls never share a transaction.
+ * Replacing rows is a single call that runs its steps in one transaction of its own.
  */
 using Dapper;
 using System;
@@ -32,8 +33,7 @@
             {
                 // Only the first row is used. If the procedure returns no rows, the result is the
                 // default for CacheItem.
-                return conn.Query<CacheItem>("TrackerLocalCache_GetItem", new { trackingNumber, serverId },
-                    commandType: CommandType.StoredProcedure).FirstOrDefault();
+                return QueryItems(conn, new { trackingNumber, serverId }, null).FirstOrDefault();
             }
         }
 
@@ -63,7 +63,7 @@
             {
                 // Removes every row the procedure matches for this tracking number and server
                 // pair, not a single entry.
-                conn.Execute("TrackerLocalCache_Delete", new { trackingNumber, serverId }, commandType: CommandType.StoredProcedure);
+                ExecuteDelete(conn, new { trackingNumber, serverId }, null);
             }
         }
 
@@ -71,9 +71,41 @@
         {
             using (var conn = new SqlConnection(ConnectionString))
             {
-                // Dapper takes parameter names from these property names, so renaming a property
-                // changes the parameter sent. MediaType is cast to int to pass its numeric value.
-                conn.Execute("TrackerLocalCache_Insert", new
+                ExecuteInsert(conn, item, null);
+            }
+        }
+
+        // Swaps the rows for the item's tracking number and server for the item itself, and returns
+        // the rows found there before. A returned row may name the same file as the new item, so
+        // compare paths before deleting any file.
+        public List<CacheItem> ReplaceItem(CacheItem item)
+        {
+            using (var conn = new SqlConnection(ConnectionString))
+            {
+                // A transaction can only begin on a connection that is already open.
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    // The names match the parameters sent by GetItems and DeleteItems.
+                    var key = new { trackingNumber = item.TrackingNumber, serverId = item.ServerID };
+
+                    var replaced = QueryItems(conn, key, transaction).ToList();
+                    ExecuteDelete(conn, key, transaction);
+                    ExecuteInsert(conn, item, transaction);
+
+                    // If a step above throws, disposing the transaction rolls everything back.
+                    transaction.Commit();
+                    return replaced;
+                }
+            }
+        }
+
+        private static void ExecuteInsert(SqlConnection conn, CacheItem item, SqlTransaction transaction)
+        {
+            // Dapper takes parameter names from these property names, so renaming a property
+            // changes the parameter sent. MediaType is cast to int to pass its numeric value.
+            conn.Execute("TrackerLocalCache_Insert",
+                new
                 {
                     item.TrackingNumber,
                     item.FilePath,
@@ -87,8 +119,19 @@
                     item.OriginalAudioFileNames,
                     item.CachedAudioFileNames
                 },
+                transaction,
                 commandType: CommandType.StoredProcedure);
-            }
+        }
+
+        private static IEnumerable<CacheItem> QueryItems(SqlConnection conn, object key, SqlTransaction transaction)
+        {
+            return conn.Query<CacheItem>("TrackerLocalCache_GetItem", key, transaction,
+                commandType: CommandType.StoredProcedure);
+        }
+
+        private static void ExecuteDelete(SqlConnection conn, object key, SqlTransaction transaction)
+        {
+            conn.Execute("TrackerLocalCache_Delete", key, transaction, commandType: CommandType.StoredProcedure);
         }
     }
 }
